Confirming the task groupings dialog always sends a settings change for the current person, even when nothing in the value has changed, and even when the feature itself considers the value invalid. That creates pointless changes and can store a value that the feature rejects.

A confirmed edit should be sent only if its value is valid and differs from what the person already had. Confirming an untouched item sends nothing, including when the person has no setting of their own yet. After a rejected value or a failed send, the next edit must still be compared with the earlier value, so that a retry is not lost.

EditSettingsItem hands item.Value to the feature, shows the dialog, and returns early only when the dialog is not confirmed. After a confirmation it builds a DSettingsChange with a fresh Guid and whatever item.Value.Value holds at that moment. Nothing on that path looks at the value, so confirmation alone decides whether something is sent.

Two different things are missing. The first is a comparison: the method never remembers what the item held before the dialog opened, so it cannot tell an edit from a click on OK. The second is validation: IsValid sits in the same class and asks the feature, but EditSettingsItem does not call it. Its comment says the base SettingsFeature accepts every value, so the second gap only shows with a feature that has stricter rules, but for such a feature the answer is ignored at the point where it matters most.

Take an item holding "A". Opening it and pressing OK without touching anything currently sends a change with Value "A" and a new identity, and doing it three times sends three. With the comparison in place, none of those is sent. Changing "A" to "B" with a feature that accepts "B" sends exactly one change with Value "B", as it does now.

The old value has to be read before the dialog opens, because the item's value is read back after it closes and by then probably holds what the editor saved. Comparing only with the item's current value on each opening is not quite enough, though. Suppose "A" becomes "B" and the feature rejects "B": nothing is sent, but the item still holds "B". If the person then goes back to "A", a plain comparison sees "B" against "A" and sends a change that alters nothing. The same flaw is worse after a failed send: if ChangeSettings throws for a valid "B", the next confirmation of "B" would look unchanged and the retry would be dropped, whereas today it is sent again.

So I keep the earlier value per item in _knownValues from the moment an edit is confirmed until it is settled. It is written before validation and removed only once the value has been sent or found equal. A rejection or an exception leaves it in place, and the next edit uses it instead of the item's current value. A cancelled dialog touches nothing, so an entry from an earlier rejection also survives a cancel. The exception itself still reaches the caller as before.

I considered putting the old value back into the item after a rejection. I only know that the item's value can be read here, and restoring it would also throw away what the person typed. Leaving it means that the next opening starts from the rejected value and it can be corrected. Reopening the dialog at once in a loop is another option, but without an explanation it would look like an OK button that does nothing, so I leave that out.

The comparison is ordinal and exact. Null and an empty string count as different, and so do two texts that differ only in formatting; in those cases a change goes out just as it does now. I prefer an occasional redundant send to guessing which texts mean the same to the feature. There is one consequence to accept: where the settings are built, the program checks whether the person has a stored value under the group's Key, and when there is none the item probably starts from some fallback. Confirming that fallback untouched no longer stores it as a personal value, which seems right, since the person chose nothing.

Building the change moves into a small SendChange method, so that EditSettingsItem reads as a sequence of decisions. The Guid, Key and PersonId are filled exactly as they are now. The class summary has to mention the new conditions, and the comment in IsValid should say that its answer now also governs sending. If ChangeSettings reports failures later rather than by throwing, a retry after such a failure would not be recognised; how it behaves still has to be checked.

Tests should use a fake dialog that writes a chosen value into the item and a fake repository that counts changes. They should pin down no change for an untouched "A", one for "A" to "B", and none for a rejected "B" or for the return to "A" after it. One more case should make the first send throw, confirm "B" again, and expect a second attempt with Value "B".

@@ -1,7 +1,8 @@
 /*
  * Personal settings group for task groupings that takes key, name and editor from its feature.
  * When an item is edited it shows the groupings dialog and, on confirmation, sends the item's
- * value as a settings change for the current person.
+ * value as a settings change for the current person, provided that the value is valid and differs
+ * from the one the person had before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IDialogService _dialogService;
         private readonly IProjectionsRepository _repository;
         private readonly ISettingsFeature2 _feature;
+
+        // Earlier values of items whose last confirmed edit was rejected or failed to be sent. Such
+        // an item already holds the new value, so it cannot tell what the person really has.
+        private readonly Dictionary<SettingsItem, string> _knownValues = new Dictionary<SettingsItem, string>();
 
         public TaskGroupingsPersonalSettingsGroup(IDialogService dialogService, IProjectionsRepository repository, ISettingsFeature2 feature)
         {
@@ -50,6 +55,10 @@
 
         public void EditSettingsItem(SettingsItem item)
         {
+            // Taken before the dialog opens, because a confirmed edit overwrites the item's value.
+            if (!_knownValues.TryGetValue(item, out var knownValue))
+                knownValue = item.Value.Value;
+
             var viewModel = new TaskGroupingsPersonalSettingsViewModel(this);
             // The provider is set first so the feature's editor works on this item's value, which
             // is read back from item.Value after the dialog closes.
@@ -57,6 +66,29 @@
             if (!_dialogService.ShowDialog(viewModel).GetValueOrDefault())
                 return;
 
+            // Kept until the edit is settled: if the value is rejected or sending it throws, the
+            // next edit of this item is still compared with the earlier value.
+            _knownValues[item] = knownValue;
+
+            var newValue = item.Value.Value;
+            if (!IsValid(newValue))
+                return;
+
+            if (!string.Equals(newValue, knownValue, StringComparison.Ordinal))
+                SendChange(newValue);
+
+            _knownValues.Remove(item);
+        }
+
+        public bool IsValid(string value)
+        {
+            // Validation is delegated to the feature; the base SettingsFeature accepts every
+            // value. A confirmed edit whose value fails here is not sent.
+            return _feature.IsValid(value);
+        }
+
+        private void SendChange(string value)
+        {
             // Each change gets a new Guid identity, so repeated edits of the same key are sent as
             // separate changes.
             _repository.ChangeSettings(new DSettingsChange
@@ -64,15 +96,8 @@
                 Identity = Guid.NewGuid(),
                 Key = Key,
                 PersonId = _repository.CurrentPerson().Id,
-                Value = item.Value.Value
+                Value = value
             });
-        }
-
-        public bool IsValid(string value)
-        {
-            // Validation is delegated to the feature; the base SettingsFeature accepts every
-            // value.
-            return _feature.IsValid(value);
         }
     }
 }
